When placing a twist symbol, the position prompt accepts a point, but the symbol's apex comes from wherever the cursor was last previewed. Someone who types coordinates at the prompt gets a symbol on the wrong spot, or is asked again although the typed point is perfectly good. The symbol should be built from the point actually given at the prompt, however it was entered. A point that would leave the symbol flat on the wire should be asked for again, wherever the cursor is. The preview while moving the cursor should stay as it is.

The position prompt and the preview share one collection, symPoints. The PointMonitor handler clears and refills it on each cursor event from e.Context.ComputedPoint, and the loop around ed.GetPoint only looks at ppRes.Status and symPoints.Count. The value that the prompt returns, ppRes.Value, plays no part in the loop. The comment above the handler says so openly: the last previewed points are the ones that get built.

That holds as long as the user clicks, because the last preview and the clicked point then normally agree. It breaks when the point arrives from the keyboard. Typing coordinates does not move the cursor, so the handler's last result describes where the mouse happens to rest, not what was entered. The prompt reports OK, the collection is not empty, and the loop ends with an apex the user never asked for.

Take a horizontal wire with pt1 at (8,0), pt2 at (12,0) and ptMid at (10,0), so the helper line orthoLine runs vertically through x = 10. The cursor rests at (10.5,-1) and the user types 10,3. Under the present lines the handler has projected the cursor to (10,-1), so symPoints holds (8,0), (10,-1), (12,0), and the symbol points down although the user asked for three units up. Under the new lines the typed point is projected instead, and the three points are (8,0), (10,3), (12,0).

The second failure is the reverse. If the cursor rests at (10.3,0), its projection is ptMid, the handler leaves symPoints empty, and the same typed 10,3 is refused: the loop sees Count equal to 0 and prompts again. It keeps doing so until the mouse moves. The same happens if no cursor event has fired at all since the handler was attached. With the new lines the typed value gives a proper apex on the first try and the loop ends there.

The cause is that a drawing callback owns the result. I want the handler to draw and nothing more, and the loop to derive the result from the accepted point. Both need the same rule, namely to project onto orthoLine with extension, reject an apex equal to ptMid, and otherwise return pt1, apex, pt2. I put that rule in one small private static method, GetTwistPoints, so that the preview and the built symbol cannot drift apart. The handler passes it the computed cursor point and the loop passes it the prompt's point.

A smaller alternative is to keep the shared collection and overwrite only its middle element after the prompt returns. That does not help when the collection is empty, which is exactly the case where a good typed point is refused, and it would still let the cursor decide whether a point counts as valid. Comparing the typed point with the last preview and asking again on a mismatch would be worse still, since it turns valid input into an error.

Coordinate systems need a moment of care. ComputedPoint comes in world coordinates, while Editor.GetPoint returns its value in the current user coordinate system. UCSReseter probably puts the world system in force around this loop, judging by its name, but I would rather not rest the geometry on that. Transforming ppRes.Value by ed.CurrentUserCoordinateSystem gives a world point either way: it is the identity when the world system is active and the right conversion when it is not.

One visible consequence is that a given point lying on the wire's own line now always leads to another prompt. With the same wire, typing 11,0 while the cursor rests at (10.5,-1) is accepted today with the apex (10,-1), which has nothing to do with the input. Afterwards its projection is ptMid, the method returns an empty collection, and the prompt comes back. Cancelling still leaves the loop on the first check, before any point is computed, so symPoints then keeps its empty initial value.

The preview itself should not change. It still projects the same cursor point, still draws nothing at ptMid, and still uses color.ColorIndex and the same Polyline call; only the collection it draws is now its own. The later step that creates the polyline probably reads symPoints in order, so I keep that name and the order pt1, apex, pt2. The header summary and the comments about the shared collection no longer hold as written, so they have to be reworded as well.

A check has to run inside the host application, because the fault lies between the prompt and the cursor. It should pin down four cases on the wire above: a typed 10,3 with the cursor below the wire gives an apex at (10,3); the same input with the cursor on the wire is accepted at once; a typed 11,0 prompts again; and a plain click still builds what the preview showed. Repeating the first case with a rotated user coordinate system would confirm the conversion.

@@ -1,8 +1,9 @@
 /*
  * Inserts a twist symbol into a wire. The user picks a Line that carries Segment XData. The code
  * finds the span of length TwistSymbolWidth centred on the pick, previews a V-shaped polyline
- * (pt1, cursor-driven apex, pt2) while the cursor moves, and on confirmation adds that polyline
- * and splits the wire's Segment data. The original segment now starts at the polyline's end, and a
+ * (pt1, cursor-driven apex, pt2) while the cursor moves, and on confirmation adds the polyline
+ * whose apex follows from the point given at the prompt, then splits the wire's Segment data.
+ * The original segment now starts at the polyline's end, and a
  * new segment runs from the wire's old start to the polyline's start, inheriting the wire number
  * symbol and layer. A jump segment ties the polyline to both segments. The command uses three
  * transactions in order, for pick validation, geometry and the edit, and only the last one
@@ -30,6 +31,28 @@
     class CmdTwist : PageCommand
     {
         /// <summary>
+        /// 指定点から配線記号の3点（始点、頂点、終点）を求める
+        /// </summary>
+        /// <param name="orthoLine">配線に直交する補助線</param>
+        /// <param name="pt1">記号の始点</param>
+        /// <param name="ptMid">始点と終点の中点</param>
+        /// <param name="pt2">記号の終点</param>
+        /// <param name="point">指定点（WCS）</param>
+        /// <returns>記号の3点。頂点が中点と重なる場合は空</returns>
+        private static Point3dCollection GetTwistPoints(Line orthoLine, Point3d pt1, Point3d ptMid, Point3d pt2, Point3d point)
+        {
+            var points = new Point3dCollection();
+            var apex = orthoLine.GetClosestPointTo(point, true);
+            // An apex at ptMid would leave the symbol flat on the wire, so no points are returned.
+            if (ptMid.IsEqualPoint3d(apex)) { return points; }
+
+            points.Add(pt1);
+            points.Add(apex);
+            points.Add(pt2);
+            return points;
+        }
+
+        /// <summary>
         /// コマンド実行
         /// </summary>
         [CommandMethod("IJE", "TwistSymbol", CommandFlags.Modal)]
@@ -163,25 +186,18 @@
             orthoLine.TransformBy(mat);
 
             Point3dCollection symPoints = new Point3dCollection();
-            // The monitor rebuilds the preview on every cursor move and shares symPoints with the
-            // prompt loop and the final transaction, so the last previewed points are the ones
-            // that get built.
+            // The monitor only draws the preview on every cursor move. The points that get built
+            // are set by the prompt loop from the accepted point.
             PointMonitorEventHandler monitor = (senser, e) =>
             {
                 // 移動先の配線の位置を特定
-                var targetPt = orthoLine.GetClosestPointTo(e.Context.ComputedPoint, true);
-                symPoints.Clear();
-                // An apex at ptMid leaves symPoints empty, which the prompt loop treats as no
-                // valid position.
-                if (ptMid.IsEqualPoint3d(targetPt)) { return; }
+                var previewPoints = GetTwistPoints(orthoLine, pt1, ptMid, pt2, e.Context.ComputedPoint);
+                if (previewPoints.Count == 0) { return; }
 
                 // 記号表示
-                symPoints.Add(pt1);
-                symPoints.Add(targetPt);
-                symPoints.Add(pt2);
                 // 色、線種、ポリラインを描画
                 e.Context.DrawContext.SubEntityTraits.Color = color.ColorIndex;
-                e.Context.DrawContext.Geometry.Polyline(symPoints, Vector3d.ZAxis, IntPtr.Zero);
+                e.Context.DrawContext.Geometry.Polyline(previewPoints, Vector3d.ZAxis, IntPtr.Zero);
             };
             ed.PointMonitor += monitor;
 
@@ -191,9 +207,14 @@
                 while (true)
                 {
                     ppRes = ed.GetPoint("\n位置を指定:");
-                    // The loop ends on a non-OK status, or when a point was accepted while the
-                    // preview held points.
-                    if (ppRes.Status != PromptStatus.OK || symPoints.Count != 0) { break; }
+                    if (ppRes.Status != PromptStatus.OK) { break; }
+
+                    // The prompt returns UCS coordinates, while the helper line is in WCS.
+                    var acceptedPt = ppRes.Value.TransformBy(ed.CurrentUserCoordinateSystem);
+                    // The apex follows from the accepted point, so typed coordinates count even
+                    // when the cursor is elsewhere. A point on the wire's line prompts again.
+                    symPoints = GetTwistPoints(orthoLine, pt1, ptMid, pt2, acceptedPt);
+                    if (symPoints.Count != 0) { break; }
                 }
             }
 
